The calendar module tests check that a booked appointment's move and delete, and an allowed copy, reach the server. They never check the other side for a booked appointment: a change the server's rules leave out, or one that should never be sent, must leave the server's meeting alone. A refused delete, a move made while the appointment is open, and another user's change are covered today only for unbooked appointments, so nothing shows that meeting 101 survives them. The tests should also cover these cases on a booked appointment and assert what the server's meeting looks like afterwards.

The harness helper Booked builds a mailbox with one appointment, "Quarterly review" on 16 December 2026 from 10:00 to 11:00. It points the seed's meeting 101 at that appointment's global id. Every test about booked appointments works through that meeting. The move-then-delete test moves the appointment to 11:00 and checks that the server's meeting starts at 11:00. It then deletes the appointment and checks that GetMeetingIdByOutlookAppointmentId returns a negative id. The copy theory varies the allowed actions and checks whether the copy is sent. Both only check the server's meetings after changes that do reach the server.

The cases where nothing should reach the server live in ChangesTheRulesExcludeSendNothing. That test runs on freshly created appointments the server has never seen. It can only show that no request went out. It cannot show that a booked meeting stayed where it was. Those are the cases that matter most to a user. A refused delete that leaks through would wipe a real meeting, and another user's change that is sent as ours would move one. So the gap is in the assertions on the server's state, not in the rules themselves.

I want three booked cases: a delete the server does not allow, a move made while the appointment is open, and a change enqueued on behalf of another user. For each, the test should show that the server's meeting still has the id and start it had.

For the refused delete, the move-then-delete test already does the right setup. The move is sent and the meeting moves to 11:00. Only the ending differs. So I turn it into a theory over deleteAllowed instead of writing a near copy. Booked already takes a settings callback. When delete is not allowed, the callback sets AllowedCalendarSyncActions to a JArray holding only 1. The existing rules test uses that same list to allow updates while refusing a delete, so I know an update still goes through under it.

When deleteAllowed is true, the callback does nothing. The test then keeps exactly the old checks after item.Delete(): wait for two requests, expect the second to be a Delete, and expect a negative meeting id. The current behaviour stays pinned.

The hard part of a "nothing is sent" test is knowing when to stop waiting. Waiting for a count that never changes proves nothing. The rules test solves this with a last move that is sent. The queue handles events in order, so once that move arrives, everything before it has been either sent or left out. I use the same device.

After the refused delete there is no booked appointment left to move. So the test creates a second appointment the same way the rules test does: set a subject, save it, then move it and save again. Under the list holding only 1, the rules test shows that the first save sends nothing and the move sends an Update. The test waits for the second request and checks that it is an Update for that appointment's global id. It then checks that GetMeetingIdByOutlookAppointmentId still returns 101 and that the meeting still starts at 11:00. For example, with deleteAllowed false the old code would wait for a Delete that never comes. The new branch instead expects the request actions Update then Update, meeting id 101, and start 11:00.

For the open appointment, the rules test says a change to an open item that was already saved sends nothing, even when the change is saved. The new test opens the booked appointment with Display, moves it by an hour, saves it, and closes it with Close(0). It then moves it by another hour without opening it and saves. That last move is the marker.

I expect exactly one request: an Update for the booked appointment, which leaves the meeting at 12:00. The interesting part is that the open move did not produce a separate request. If it had, a second Update would have been sent carrying 11:00.

For another user's change, I reuse the pattern the rules test uses. I wrap the appointment in a NativeAppointmentItem with the IOutlookContext from IoC. I enqueue its full descriptor on TallerelCalendarEventQueue as an ItemChanged event with GeneratedByCurrentUser false and a neutral originator text. Before enqueuing, the appointment's start moves two hours to 12:00, so that change would be visible if it were sent. Afterwards, my own change moves it back one hour and saves it, which gives 11:00. The only request should be my Update, and the server's meeting should start at 11:00, not at 12:00.

The open-item test and the other-user test end the same way. Both wait for the first request, take it as the single one, check that it is an Update for the booked global id, and read the meeting's start from the session. I put that in one private helper next to Requests, taking the request list, the global id and the expected start. The rules test repeats its own copy of the first part. I leave that test untouched, since it has no server meeting to check and changing it is not part of this work.

The helper has the same timing weakness the rules test has. Single() only catches a stray request that arrives before the marker is read. Because the queue works in order, a stray request caused by an earlier event would come before the marker, so the check is meaningful.

No new imports are needed. JArray, DateTime, IoC, the session, NativeAppointmentItem and CalendarEvent are all already used in the file in these same ways. Assert.Equal(101, …) compares against a numeric id that the file already compares with a literal. The class summary only talks about changes that reach the server, so I extend it to say that changes the server's rules leave out, and changes by other users, leave the server's meetings as they are. The theory gets its own summary explaining what its false case shows.

@@ -14,15 +14,26 @@
     /// <summary>
     /// Calendar changes made without opening the item (the explorer list's Move, Copy and Delete do
     /// what these tests do: change, then Save; Copy; Delete) reach the server through the calendar
-    /// module and its queue.
+    /// module and its queue. Those the server's rules leave out, and changes by other users, leave the
+    /// server's meetings as they are.
     /// </summary>
     public class CalendarModuleTests
     {
-        [Fact]
-        public void MovingThenDeletingABookedAppointmentInTheListMovesThenDeletesTheServersMeeting()
-        {
-            string globalId;
-            using (var harness = Booked(out globalId))
+        /// <summary>
+        /// Without delete among the server's allowed actions, the delete sends nothing and the meeting
+        /// stays on the server where the move put it: a later move of another appointment is the next
+        /// request.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MovingThenDeletingABookedAppointmentInTheListMovesThenDeletesTheServersMeeting(bool deleteAllowed)
+        {
+            string globalId;
+            using (var harness = Booked(out globalId, settings =>
+            {
+                if (!deleteAllowed) settings["AllowedCalendarSyncActions"] = new JArray(1);
+            }))
             {
                 var requests = Requests(harness);
                 var session = IoC.Resolve<ITallerelHttpSession>();
@@ -37,9 +48,49 @@
                 Assert.Equal(new DateTime(2026, 12, 16, 11, 0, 0), meeting.MeetingPeriod.Start);
 
                 item.Delete();
-                AddInHarness.WaitFor(() => requests.Count == 2);
-                Assert.Equal(SyncAction.Delete, requests[1].Action);
-                Assert.True(session.GetMeetingIdByOutlookAppointmentId(id) < 0);
+                if (deleteAllowed)
+                {
+                    AddInHarness.WaitFor(() => requests.Count == 2);
+                    Assert.Equal(SyncAction.Delete, requests[1].Action);
+                    Assert.True(session.GetMeetingIdByOutlookAppointmentId(id) < 0);
+                }
+                else
+                {
+                    var other = harness.Outlook.CreateItem(1);
+                    other.Subject = "Planning";
+                    other.Save();
+                    other.Start = other.Start.AddHours(1);
+                    other.Save();
+                    AddInHarness.WaitFor(() => requests.Count == 2);
+                    Assert.Equal(SyncAction.Update, requests[1].Action);
+                    Assert.Equal(other.GlobalAppointmentID, requests[1].Appointment.Id.GlobalAppointmentId);
+                    Assert.Equal(101, session.GetMeetingIdByOutlookAppointmentId(id));
+                    Assert.Equal(new DateTime(2026, 12, 16, 11, 0, 0), session.GetMeetingInfoByOutlookAppointmentId(id).MeetingPeriod.Start);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A booked appointment moved while open leaves the server's meeting alone; the next move made
+        /// without opening it sends the appointment as it then stands, and only that.
+        /// </summary>
+        [Fact]
+        public void MovingAnOpenBookedAppointmentSendsOnlyTheMoveMadeWithoutOpeningIt()
+        {
+            string globalId;
+            using (var harness = Booked(out globalId))
+            {
+                var requests = Requests(harness);
+                var item = harness.Outlook.Session.GetDefaultFolder(9).Items.Item(1);
+
+                item.Display();
+                item.Start = item.Start.AddHours(1);
+                item.Save();
+                item.Close(0);
+
+                item.Start = item.Start.AddHours(1);
+                item.Save();
+                AssertOnlyTheMoveIsSent(requests, globalId, new DateTime(2026, 12, 16, 12, 0, 0));
             }
         }
 
@@ -123,6 +174,34 @@
                 var update = requests.Single();
                 Assert.Equal(SyncAction.Update, update.Action);
                 Assert.Equal(item.GlobalAppointmentID, update.Appointment.Id.GlobalAppointmentId);
+            }
+        }
+
+        /// <summary>
+        /// Another user's change to a booked appointment does not move the server's meeting: only the
+        /// current user's later move does, to where that move puts it.
+        /// </summary>
+        [Fact]
+        public void AnotherUsersChangeToABookedAppointmentLeavesTheServersMeeting()
+        {
+            string globalId;
+            using (var harness = Booked(out globalId))
+            {
+                var requests = Requests(harness);
+                var item = harness.Outlook.Session.GetDefaultFolder(9).Items.Item(1);
+
+                item.Start = item.Start.AddHours(2);
+                using (var changed = new NativeAppointmentItem(item, IoC.Resolve<IOutlookContext>(), false))
+                {
+                    IoC.Resolve<TallerelCalendarEventQueue>().Enqueue(new CalendarEvent
+                    {
+                        AppointmentDescriptor = changed.ToFullDescriptor(), EventType = EventType.ItemChanged, Originator = "A colleague", GeneratedByCurrentUser = false
+                    });
+                }
+
+                item.Start = item.Start.AddHours(-1);
+                item.Save();
+                AssertOnlyTheMoveIsSent(requests, globalId, new DateTime(2026, 12, 16, 11, 0, 0));
             }
         }
 
@@ -158,5 +237,19 @@
             IoC.Resolve<TallerelCalendarEventQueue>().PerformedSyncRequest += (sender, e) => { lock (requests) requests.Add(e.SyncRequest); };
             return requests;
         }
+
+        /// <summary>
+        /// Waits for the first request and checks it is the only one: an update of the appointment that
+        /// puts the server's meeting at the given start.
+        /// </summary>
+        private static void AssertOnlyTheMoveIsSent(List<SyncRequest> requests, string globalId, DateTime start)
+        {
+            AddInHarness.WaitFor(() => requests.Count > 0);
+            var update = requests.Single();
+            Assert.Equal(SyncAction.Update, update.Action);
+            Assert.Equal(globalId, update.Appointment.Id.GlobalAppointmentId);
+            var meeting = IoC.Resolve<ITallerelHttpSession>().GetMeetingInfoByOutlookAppointmentId(new AppointmentId { GlobalAppointmentId = globalId });
+            Assert.Equal(start, meeting.MeetingPeriod.Start);
+        }
     }
 }
